A characteristic's handle is found once, on the first read, and trusted from then on. If the aid later keeps the characteristic under another handle, every read ends without a value for as long as the object lives. That first read also returns while its search over all handles is still running, so the next command can collide with it.

Reads should recover by themselves when a known handle no longer gives a value, and the search should be over, within the usual event timeout, before a read returns. If the handle turns out to have changed, NotificationEnabled should go back to false.

TryReadValue does two jobs in one body. With Handle at 0 it sends CommandAttClientReadByType over 0x0001 to 0xFFFF and learns the handle along with the value; with any other Handle it sends CommandAttClientReadByHandle. Both then share one wait, on the value event and the procedure's end, and treat the outcome the same way. I think the two need different treatment at two points: what a missing value means, and when the procedure is over.

The first point is the missing value. When the wait gives anything but index 0, the method logs and returns false, and Handle keeps its number. For a search by UUID that is right: the aid has no such characteristic or refuses the read, as the comment there says. For a read by handle there is a third explanation, namely that the characteristic now lives elsewhere. Since Handle is not 0, the next call takes the same branch with the same number, and nothing in the method ever goes back to searching.

Take Handle at 0x0012 and an aid that now has the characteristic at 0x0015, with nothing readable at 0x0012. Today the by-handle read ends without a value, the wait returns 1, the caller gets false and null, and Handle is still 0x0012, so the next call goes the same way. With the change, the same answer is followed by one search by UUID; that brings the value and 0x0015, the caller gets true, and later reads go straight to 0x0015.

The second point is the end of the search. The comment says the value comes before the procedure's end, yet the method returns as soon as the value is there and removes both wait items in the finally block. A search over all handles is then still open on the aid's side. A command sent right after it may be turned down as too early. Worse, the next read registers a fresh completion wait on the same connection handle, and the late end of the search probably satisfies it.

Suppose the first read finds the value at 0x0012 and returns, and a second read follows at once. If the search's end arrives before the second value does, the wait returns 1 and the second read reports no value, although the aid is about to send one. With recovery added, that false alarm would also set off a needless search. So the two points belong together: an end without a value is a trustworthy sign only if no older end can be mistaken for it.

I therefore keep the body as a private Read that takes the handle to use, with 0 meaning a search, and let TryReadValue decide what follows. Read has to say more than true or false, because only one kind of failure justifies a search. A small private enum does that: the value came, the aid ended without one, or the read failed. A timeout counts as failed, and so does an exception, because neither says anything about the handle. Searching after silence would only make the caller sit through the same timeout twice.

The simpler route would be to set Handle to 0 after any failure and let the next call search. I don't like it: the caller still loses one read, a passing timeout throws away a good handle, and a characteristic whose reads are refused for the moment would lose the handle that writes depend on. So a failed search leaves Handle as it was. The price is that a characteristic that keeps refusing reads costs two procedures per call and two log entries instead of one, which I accept.

The wait for the end applies to the search only. A read by handle asks for a single attribute, and its value is probably the whole successful answer, with an end reported only on refusal; that still has to be checked against the dongle's protocol. Waiting there as well could add a full TIME_TO_WAIT_FOR_EVENT to every ordinary read. If the end of a search does not come in time, the value is still good, so the read succeeds as it does today and the delay is logged.

Order matters inside Read. Several attributes can share a UUID, so further values may arrive while the search runs to its end. I take the handle and the data from the wait item before waiting, so that what is returned is what was there when the value event fired. Because value is then already assigned when the second wait starts, the catch block sets it back to null, so that a false result never comes with data.

NotificationEnabled needs care too. Notifications are turned on by writing to a descriptor, which is probably addressed relative to the handle, so a true that was earned at 0x0012 says nothing about 0x0015. When the handle changes, the property goes back to false and the caller can subscribe again. I don't resubscribe from inside a read, because a read that writes to the aid would surprise people. On the very first search the property is still false, so the reset changes nothing there.

Two limits remain. If another readable attribute now sits at the old handle, the read succeeds with that attribute's value, and nothing in the answer gives the mix-up away. A write to an old handle is not repaired by itself either; it profits only once a read has found the new number. BluegigaBLEAidConnection constructs these objects with itself and a UUID, and that stays as it is, as does the signature of TryReadValue.

A test with a fake transceiver should pin down four things. An end without a value at a known handle leads to exactly one search, and the new handle is kept. A timeout at a known handle leads to no search. A first read does not return before the end event, or returns true with the value once the timeout has passed. And NotificationEnabled turns false when the handle differs, but stays true when the search finds the same handle again.

@@ -6,13 +6,26 @@
     /// <summary>
     /// Reads, writes and subscribes to one characteristic through the connection's transceiver.
     /// The first read looks the characteristic up by its UUID over all handles, which also gives
-    /// its handle; later reads and every write use the handle. The Try methods log a failure and
-    /// return false.
+    /// its handle; later reads and every write use the handle. When the aid ends a read by handle
+    /// without a value, the characteristic is looked up again, since its handle may have changed.
+    /// The Try methods log a failure and return false.
     /// </summary>
     internal class BluegigaCharacteristic : IBluegigaCharacteristic
     {
         // Written to the client characteristic configuration descriptor to turn notifications on.
         private static readonly byte[] NotificationsOn = { 0x01, 0x00 };
+
+        private enum ReadOutcome
+        {
+            // The aid sent the value.
+            Value,
+
+            // The aid ended the procedure without sending a value.
+            NoValue,
+
+            // The command failed or the aid did not answer in time.
+            Failed
+        }
 
         private readonly BluegigaBLEAidConnection _connection;
 
@@ -30,18 +43,39 @@
 
         public bool TryReadValue(out byte[] value)
         {
+            if (Handle != 0)
+            {
+                // Only an answer without a value hints at a changed handle; a timeout or a failed
+                // command says nothing about it.
+                ReadOutcome outcome = Read(Handle, out value);
+                if (outcome != ReadOutcome.NoValue)
+                {
+                    return outcome == ReadOutcome.Value;
+                }
+            }
+
+            return Read(0, out value) == ReadOutcome.Value;
+        }
+
+        /// <summary>
+        /// Runs one read procedure. Handle 0 looks the characteristic up by its UUID; any other
+        /// handle is read directly.
+        /// </summary>
+        private ReadOutcome Read(ushort attributeHandle, out byte[] value)
+        {
             value = null;
             var transceiver = _connection.Transceiver;
             byte connectionHandle = _connection.ConnectionHandle;
-            var valueWait = new AttClientAttributeValueWaitItem(connectionHandle, Handle);
+            bool isLookup = attributeHandle == 0;
+            var valueWait = new AttClientAttributeValueWaitItem(connectionHandle, attributeHandle);
             var completeWait = new AttClientProcedureCompleteWaitItem(connectionHandle);
             transceiver.AddWaitItem(valueWait);
             transceiver.AddWaitItem(completeWait);
             try
             {
-                BluegigaCommandBase command = Handle == 0
+                BluegigaCommandBase command = isLookup
                     ? (BluegigaCommandBase)new CommandAttClientReadByType(connectionHandle, 0x0001, 0xFFFF, BleUuid)
-                    : new CommandAttClientReadByHandle(connectionHandle, Handle);
+                    : new CommandAttClientReadByHandle(connectionHandle, attributeHandle);
                 transceiver.Execute(command, _connection);
 
                 // The value comes before the procedure's end; an end without a value means the aid
@@ -50,17 +84,31 @@
                 if (index != 0)
                 {
                     BLELogging.LogString("Reading characteristic {0} on {1} gave no value.", BleUuid, _connection.Address);
-                    return false;
+                    return index == WaitHandle.WaitTimeout ? ReadOutcome.Failed : ReadOutcome.NoValue;
                 }
 
-                Handle = valueWait.AttributeHandle;
                 value = valueWait.Data;
-                return true;
+                if (valueWait.AttributeHandle != Handle)
+                {
+                    // Notifications were turned on next to the old handle, not next to this one.
+                    NotificationEnabled = false;
+                    Handle = valueWait.AttributeHandle;
+                }
+
+                // A lookup goes on over the remaining handles after the value. Its end must not
+                // be left for the next procedure to trip over.
+                if (isLookup && !completeWait.CompletionEvent.WaitOne(BluegigaBLEAidConnection.TIME_TO_WAIT_FOR_EVENT))
+                {
+                    BLELogging.LogString("Looking up characteristic {0} on {1} did not end in time.", BleUuid, _connection.Address);
+                }
+
+                return ReadOutcome.Value;
             }
             catch (Exception e)
             {
                 BLELogging.LogString("Reading characteristic {0} on {1} failed: {2}", BleUuid, _connection.Address, e.Message);
-                return false;
+                value = null;
+                return ReadOutcome.Failed;
             }
             finally
             {
